When a wait in the game test helper times out, the failure says only "timed out waiting for" plus what was awaited, for example "scene Home" or a button "to be usable". It does not say which scene the game is in, whether a notice such as a login error is open, or what the game showed on the way there. Finding out means rerunning the test under a debugger. A timed-out wait should report where the game is and the recent path of scenes and notices that led there. A press that fails should also report why the button was unusable.

Today `RunUntil` starts a stopwatch, then keeps running 0.1 s frames while the condition is false. Its only check is `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what)`. The whole failure text is that message. `Boot`, `LoginAs`, `Press` and `Notice` build on it. `Boot` and `LoginAs` wait for a scene name. `Press` waits for a button to be active and interactable. `Notice` waits for a `PopUpOk` to appear. So all of them fail with the same bare sentence.

Most of these waits fail for a reason the game puts on screen. A login with a wrong password, a server reply the client rejects, or a stale version probably all open a notice and leave the player in the scene they started from. The notice text is exactly what the test author needs. The harness can already read it: `Popup<T>` and `Notice` pull `messageHolder.text` from the popups under `Core.notify`. The scene name is also at hand through `SceneManager.GetActiveScene().name`, which the scene conditions read anyway. The information exists, but the failure message never uses it.

What is on screen at the moment of failure is only half the story. A notice may have opened and been closed. The game may have passed through a scene and bounced back. When a wait for "scene Home" fails, it helps a lot to know whether the game never left Intro or reached Home and then fell back. So I want the harness to keep a short history of what the game showed: each change of active scene, and each notice as it opens. The failure message then carries that history.

The history has to be sampled somewhere. The loops that run frames are in two places. `RunUntil` runs frames until its condition holds, and `HomeUi.Wait` runs a fixed number of frames, used by `Open`, `Press` and by tests directly. I add an `Observe` step after each frame in both loops. `Observe` compares the active scene with the last one it recorded and adds "scene X" when it changes. It compares the open notice texts with those open on the previous sample and adds "notice "…"" for each text that was not open before. The history then holds events rather than one entry per frame, and a notice that stays open for fifty frames appears once. `Observe` has to be callable from the static `HomeUi` class, so it is internal rather than private. A test has no reason to call it.

The history belongs to one start of the app, so `Relaunch` clears it along with the last scene and last notices. I put the reset before the `keepPrefs` early return, because a relaunch that keeps prefs is still a fresh start of the engine after `EngineLoop.Reset`. The constructor calls `Relaunch`, so a new harness starts empty. The fields are initialized in their declarations, so they exist before the constructor body runs.

I considered clearing the history at the start of each `RunUntil`, so it only covers the failing wait. That loses the most useful part. `Press` runs `Wait(1)` after the click, and the notice the click caused usually opens during that wait, not during the next `RunUntil`. Keeping the history for the whole launch and showing only its tail avoids that loss. `Describe` shows the last 12 entries and starts with "... -> " when older ones were dropped. A long test therefore does not produce a message of hundreds of entries.

`Describe` is public. A test that fails on a plain `Assert.Equal` after navigating can then print the same picture if its author wants to. It reports the active scene, the notices open now (or "no notice open"), the history since launch, and whether a server was started and on which port. The last part matters because `GameHarness(startServer: false)` is a real mode. A timeout there is probably expected behaviour of the client without a server, and the message should say so.

Reading notices needs care before the game has booted. `Core.notify` may not exist yet, so the helper that lists open notice texts returns an empty array when `Core.notify == null`. Otherwise it maps each `PopUpOk` found by `GetComponentsInChildren` to its `messageHolder.text`, the same way `Popup<T>` and `Notice` already do. That keeps `Observe` safe to call from any wait, including the first frames of `Boot` while `CoreSetup` is loading.

`RunUntil` keeps its name, its first three parameters and its default of 20 s. It gains an optional `detail` function whose text goes into the message before the general description. Every existing call, such as `game.RunUntil(() => Rows(lobby).Length == 2, "carol joins")`, still compiles and behaves the same while it succeeds. The timeout check keeps the same bound. The original failed when `TotalSeconds < seconds` was false, and the new code fails when `TotalSeconds >= seconds`. I write it as an `if` around `Assert.True(false, …)` rather than passing the message into `Assert.True` every frame. Building the description on every frame would walk the popups for nothing. `Assert.True(bool, string)` is already in use here, so no other xunit call is needed. The message also states how many frames ran, which shows whether the loop was starved or really ran the game for the whole time.

`Press` is where the extra detail pays off. "okButton to be usable" does not say whether the button is missing from the screen or just greyed out. These are different bugs: a popup that never opened, or a reply that never re-enabled the button. `Press` passes a detail that reads `isActiveAndEnabled` and `interactable` at the moment of failure. The check is still exactly `button.isActiveAndEnabled && button.interactable` with a 5 s limit, so no test becomes looser.

`LoginAs` has a weaker spot. It runs `Boot()` and then reads `Find<LoginController>().username` directly. If the boot ends on an Intro without the login screen, the test dies with a NullReferenceException that says nothing about the game. An assertion that the login screen exists, carrying `Describe()`, turns that into a readable failure. It still fails in every case where the old code failed, so no check is loosened. `Boot` itself already goes through `RunUntil`, so it gets the new message without further change.

As an example, take `game.LoginAs("alice", "wrong")` where the server refuses the login. Today the test fails after 20 s with "timed out waiting for scene Home". Under the new code the message reads "timed out waiting for scene Home after" some number of frames. It then reports "now in scene Intro with notices open:" and the refusal text, and "seen since launch:" a history that probably starts at "scene CoreSetup" or "scene Intro" and ends with that notice. Last it gives the server and its port. As a second example, take `game.Press(pop.addFriendButton)` on a popup that was destroyed. Today the failure is "timed out waiting for addFriendButton to be usable". Now it adds "addFriendButton is inactive or disabled and not interactable", or whichever states hold, ahead of the scene and notice picture.

The file's header comment describes the harness as including a frame loop that runs until a condition holds. It now also keeps this record, so I extend that sentence. The `RunUntil` summary gains a clause about what its failure reports. `List<string>` needs `System.Collections.Generic`, the only new import. `Skip`, `Except` and `Select` come from `System.Linq`, which is already imported.

To confirm the change, a test should run a harness without a server, boot it, and wait for a condition that never holds with a short limit. It should check that the failure message names the active scene and says there is no server. A second test with the server should log in with a bad password. It should assert that the timeout message for "scene Home" contains the notice text that `game.Notice()` returns.

@@ -1,7 +1,9 @@
 // Test helper: the server stand-in on a loopback port of its own, the engine stand-in reset, settings
 // pointed at that port through PlayerPrefs "Settings" (which Core prefers), the player's scene table,
-// and a frame loop that runs until a condition holds.
+// a frame loop that runs until a condition holds, and a record of the scenes and notices the game has shown
+// since it was launched, so that a wait that times out says where the game is and how it got there.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,12 @@
 
         readonly string _settingsEdit;
 
+        // What the game has shown since the last launch, in order: each change of scene and each notice
+        // as it opens. The last scene and the notices open at the last look tell a change from a repeat.
+        readonly List<string> _seen = new List<string>();
+        string _scene;
+        string[] _notices = new string[0];
+
         // HTTP replies come through the thread pool; frames outrun a pool that adds threads slowly.
         static GameHarness() { ThreadPool.SetMinThreads(32, 32); }
 
@@ -43,6 +51,9 @@
         public void Relaunch(bool keepPrefs = false)
         {
             EngineLoop.Reset();
+            _seen.Clear();
+            _scene = null;
+            _notices = new string[0];
             string dir = AppContext.BaseDirectory;
             Application.dataPath = dir;
             Application.streamingAssetsPath = Path.Combine(dir, "StreamingAssets");
@@ -61,17 +72,52 @@
             return port;
         }
 
-        /// <summary>Runs frames of 0.1 s of game time until the condition holds; fails after 20 s of real time.</summary>
-        public void RunUntil(Func<bool> condition, string what, double seconds = 20)
+        /// <summary>Runs frames of 0.1 s of game time until the condition holds; fails after 20 s of real time
+        /// with what the game shows and has shown, plus the caller's own detail if one is given.</summary>
+        public void RunUntil(Func<bool> condition, string what, double seconds = 20, Func<string> detail = null)
         {
             var clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "timed out waiting for " + what + " after " + frames + " frames; "
+                        + (detail == null ? "" : detail() + "; ") + Describe());
                 EngineLoop.Frame(0.1f);
+                frames++;
+                Observe();
                 Thread.Sleep(2);
             }
         }
+
+        /// <summary>Notes a change of scene and each notice that has opened since the last look.</summary>
+        internal void Observe()
+        {
+            string scene = SceneManager.GetActiveScene().name;
+            if (scene != _scene) { _scene = scene; _seen.Add("scene " + scene); }
+            string[] open = OpenNotices();
+            foreach (string text in open.Except(_notices)) _seen.Add("notice \"" + text + "\"");
+            _notices = open;
+        }
+
+        /// <summary>The active scene, the notices open now, the latest of what the game has shown since
+        /// launch, and the server, as one line for failure messages.</summary>
+        public string Describe()
+        {
+            const int shown = 12;
+            var last = _seen.Skip(Math.Max(0, _seen.Count - shown));
+            string history = _seen.Count == 0 ? "nothing" : (_seen.Count > shown ? "... -> " : "") + string.Join(" -> ", last);
+            string[] open = OpenNotices();
+            return "now in scene " + SceneManager.GetActiveScene().name
+                + " with " + (open.Length == 0 ? "no notice open" : "notices open: " + string.Join(" | ", open.Select(n => "\"" + n + "\"")))
+                + "; seen since launch: " + history
+                + "; " + (Server == null ? "no server" : "server on port " + Port);
+        }
+
+        // Before boot there is no notify root yet, hence no notices.
+        static string[] OpenNotices() =>
+            Core.notify == null ? new string[0]
+                : Core.notify.GetComponentsInChildren<PopUpOk>().Select(p => p.messageHolder.text).ToArray();
 
         public void Boot(string scene = "Intro")
         {
@@ -85,6 +131,7 @@
         {
             Boot();
             var login = Find<LoginController>();
+            Assert.True(login != null, "no login screen after boot; " + Describe());
             login.username.text = user;
             login.password.text = password;
             login.DoLogin();
@@ -114,7 +161,7 @@
 
         public static void Wait(this GameHarness game, double seconds)
         {
-            for (double t = 0; t < seconds; t += 0.1) { EngineLoop.Frame(0.1f); System.Threading.Thread.Sleep(20); }
+            for (double t = 0; t < seconds; t += 0.1) { EngineLoop.Frame(0.1f); game.Observe(); System.Threading.Thread.Sleep(20); }
         }
 
         // Waits, as a person would, for the button to be usable (at least a frame: a popup wires
@@ -122,7 +169,9 @@
         public static void Press(this GameHarness game, Button button)
         {
             EngineLoop.Frame(0.1f);
-            game.RunUntil(() => button.isActiveAndEnabled && button.interactable, button.name + " to be usable", 5);
+            game.RunUntil(() => button.isActiveAndEnabled && button.interactable, button.name + " to be usable", 5,
+                () => button.name + (button.isActiveAndEnabled ? " is active" : " is inactive or disabled")
+                    + (button.interactable ? " and interactable" : " and not interactable"));
             button.onClick.Invoke();
             game.Wait(1);
         }
